The tree popup helper in the reference data test can only tick top-level nodes, such as a province or a main sector. Because of this, the test never covers the common case of picking a single city or a single sub-sector, which is finer than the top nodes. I want the helper to accept a full path through the tree as well as a top name. I also want a second case that picks only the 경기도\화성시\화성시 leaf and checks that the search still returns exactly the seeded 화성시 rows. The cleanup should be shared between the two cases.

Today `Choose` takes a list of top names and ticks each one with `trv.Nodes[top].Checked = true`. `TreeNodeCollection`'s string indexer only searches the collection it is called on, by key. So a name like 경기도 works, but a deeper node can never be reached. Passing `@"경기도\화성시\화성시"` finds no key among the top nodes, the indexer gives null, and setting `Checked` throws. The single test therefore only exercises whole-province and whole-sector selections. It says nothing about whether ticking one leaf in the region popup narrows the search as a user would expect.

I want `Choose` to take either form. A name without a backslash keeps the key lookup exactly as it is now, so `Choose("경기도")` and `Choose("도로이동오염원")` behave as before. A name with a backslash is matched against `FullPath`. That is the same representation `Paths` already produces, so a string copied from the returned paths can be fed straight back in. I could have switched everything to `FullPath` matching, but for a top node that compares the node's text, not its key. If the popup sets keys that differ from texts, the existing calls could start failing. Keeping the key lookup for top names avoids that risk.

The lookup is a small recursive helper next to `Paths`. For each node in a collection, it returns the node if its `FullPath` equals the path. Otherwise it descends only when the path starts with that node's `FullPath` plus a backslash, and it gives the first non-null hit. For `@"경기도\화성시\화성시"` it passes over 전라남도 without descending, enters 경기도, then 경기도\화성시, and returns the leaf. For a path that does not exist, it returns null, and setting `Checked` throws a NullReferenceException, just as a wrong top name does today. The comment about the null lookup still holds and only needs widening to cover paths. The doc comment on `Choose` also has to stop saying "top nodes".

The paths are still read before anything is checked, so the return value of `Choose` does not change for either kind of argument.

The new case mirrors the first one but signs in as a separate ID, `t_leaf`, so the two tests do not fight over row 0 of the inventory list. It starts by deleting any leftover `INVENTORY_INFO` row for that ID, the same way the first test does. In the settings dialog it chooses `@"경기도\화성시\화성시"` in the region popup and `"도로이동오염원"` in the sector popup, then runs the search. The first test already pins down that ticking all of 경기도 with that sector gives exactly "화성시 승용차" and "화성시 화물차". Narrowing to the 화성시 leaf must give the same two rows, and nothing from 전라남도 or elsewhere may slip in. The assertion is the same sorted equality, so it is as strict as the original. If ticking a leaf did not cascade into the search, the grid would come back empty or wrong and the equality would fail.

The cleanup at the end of the first test is three lines that both cases need. I move it into a static helper that takes the ID. The helper looks up the inventory code and deletes from the same four tables by `@p0`. `Db.Scalar` is only ever called with a single SQL string in this class, so the helper builds the `WHERE ID = '...'` text by concatenation rather than guessing at a parameter overload. The IDs are fixed test constants, so that is safe here. The first test then calls the helper with "t_ref", and its behaviour is unchanged: same query, same tables, same order.

The first test keeps all its assertions as they are. Its two `Choose` calls still go through the key path because neither name contains a backslash.

One thing I cannot settle from this class alone is whether ticking a leaf in the popup also marks its parents or needs them marked. Probably the popup's own check handling takes care of that, since a user ticks leaves the same way. The new case is exactly what will show it.

@@ -23,7 +23,19 @@
             return nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n.FullPath } : Paths(n.Nodes)).ToArray();
         }
 
-        /// <summary>Checks these top nodes of the shown tree popup and saves; returns the tree's leaf paths.</summary>
+        /// <summary>Finds a top node by key, or any node by a backslash path in the form Paths yields.</summary>
+        static TreeNode Node(TreeNodeCollection nodes, string path)
+        {
+            // A name without a separator keeps the lookup by key among the top nodes.
+            if (!path.Contains(@"\")) return nodes[path];
+            // Only nodes whose FullPath leads to the path are descended into.
+            return nodes.Cast<TreeNode>()
+                .Select(n => n.FullPath == path ? n : path.StartsWith(n.FullPath + @"\") ? Node(n.Nodes, path) : null)
+                .FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>Checks these nodes of the shown tree popup, given as top names or backslash paths such as
+        /// 경기도\화성시\화성시, and saves; returns the tree's leaf paths.</summary>
         static string[] Choose(params string[] tops)
         {
             Form pop = Ui.ShownPopup();
@@ -31,11 +43,19 @@
             // Paths are taken before any box is checked, so they list the whole tree whatever is
             // selected.
             string[] paths = Paths(trv.Nodes);
-            // Nodes[top] looks the node up by key; if no node has that key it yields null and
-            // setting Checked throws.
-            foreach (string top in tops) trv.Nodes[top].Checked = true;
+            // A top name is looked up by key and a path by FullPath; if no node matches, the lookup
+            // yields null and setting Checked throws.
+            foreach (string top in tops) Node(trv.Nodes, top).Checked = true;
             Ui.Click(pop, "Save");
             return paths;
+        }
+
+        /// <summary>Deletes the rows made for the inventory of this ID, found by its code.</summary>
+        static void Remove(string id)
+        {
+            string cd = Db.Scalar("SELECT INVENTORY_CD FROM INVENTORY_INFO WHERE ID = '" + id + "'").ToString();
+            foreach (string t in new[] { "INVENTORY_INFO", "INVENTORY_AREA", "INVENTORY_POINT", "INVENTORY_POINT_DETAIL" })
+                Db.Exec("DELETE FROM " + t + " WHERE INVENTORY_CD = @p0", cd);
         }
 
         [Fact]
@@ -78,9 +98,38 @@
             // back.
             Assert.Equal(new[] { "화성시 승용차", "화성시 화물차" }, rows.Rows.Cast<DataRow>().Select(r => r["SIGUN"] + " " + r["MIDDLE_CATEGORY"]).OrderBy(s => s));
             page.ParentForm.Close();
-            string cd = Db.Scalar("SELECT INVENTORY_CD FROM INVENTORY_INFO WHERE ID = 't_ref'").ToString();
-            foreach (string t in new[] { "INVENTORY_INFO", "INVENTORY_AREA", "INVENTORY_POINT", "INVENTORY_POINT_DETAIL" })
-                Db.Exec("DELETE FROM " + t + " WHERE INVENTORY_CD = @p0", cd);
+            Remove("t_ref");
+        }
+
+        [Fact]
+        public void NewUser_ChoosesASingleCityLeaf_AndTheSearchKeepsToThatCity()
+        {
+            Db.Exec("DELETE FROM INVENTORY_INFO WHERE ID = 't_leaf'");
+            INVENTORY page = Ui.Page<INVENTORY>(Ui.SignIn("t_leaf"), "INVENTORY");
+            Ui.Click(page, "New");
+            Ui.Get<TextBox>(page, "Nm").Text = "기준 배출량";
+            using (new Dialogs()) Ui.Click(page, "New_Save");
+            DataGridView list = Ui.Get<DataGridView>(page, "dgv");
+            list.CurrentCell = list.Rows[0].Cells["배출량 명칭"];
+            DataTable rows = null;
+            using (new Dialogs(f =>
+            {
+                INVENTORY_SETTING_ALL all = Ui.Get<INVENTORY_SETTING_ALL>(f, "all");
+                Ui.Click(all, "AREA");
+                Choose(@"경기도\화성시\화성시");
+                Ui.Click(all, "EMISSION");
+                Choose("도로이동오염원");
+                Ui.Click(all, "Search");
+                rows = (DataTable)Ui.Get<DataGridView>(all, "dgv").DataSource;
+                Ui.Click(f, "btnExit");
+            }))
+            {
+                Ui.Click(page, "SETTING");
+            }
+            // The single leaf must give the same two rows as the whole province did.
+            Assert.Equal(new[] { "화성시 승용차", "화성시 화물차" }, rows.Rows.Cast<DataRow>().Select(r => r["SIGUN"] + " " + r["MIDDLE_CATEGORY"]).OrderBy(s => s));
+            page.ParentForm.Close();
+            Remove("t_leaf");
         }
     }
 }
